In the setup offsets window, Cancel does not cancel. Adding a new wavelength or importing from another setup writes into the setup straight away, and even opening the window reorders the setup's own offsets, so backing out leaves changes that the next save can store. Import also brings back entries the user has just removed and drops accepted values, and a wavelength removed from the list cannot be added again. Nothing should reach the setup until OK is pressed, and adding and importing should build on what the list currently shows.

The window follows two different rules for when a change counts. Accept, Remove and Remove All work on the list, whose entries hold clones, and OK then puts the list's Offset objects into Setup.Offsets and saves all setups. Add New and Import instead write into Setup.Offsets at once and rebuild the list afterwards. The second rule is the problem, because it makes Cancel mean different things depending on which button the user pressed before it.

Cancel itself is just Close(). That is enough when all the pending work sits in the list, because the list goes away with the window. It is not enough after Add New, where Setup.Offsets.Add(offset) has already run, or after an import, where new Offset objects have been added and existing ones have been given new StageOffsets arrays. Since OK saves all setups together, a change left in memory this way is probably written out the next time anything triggers that save.

Opening the window has a smaller form of the same fault. Init calls setup.Offsets.Sort(CompareOffsets) on the setup's own list, so looking at the offsets and closing again can leave them in another order. The list does need wavelength order for display, but that order can be put on the clones instead.

Take a setup whose offsets are stored as 632.8 and then 500. Under the present lines, Init turns that into 500, 632.8 inside the setup. If the user then adds 550 and cancels, the setup holds 500, 550, 632.8. Under the new lines Init clones both offsets and sorts only the clones, and 550 joins only the list. The user sees the same three entries, with 550 selected, but after Cancel the setup still holds 632.8 and then 500. With OK, the list goes over as 500, 550, 632.8.

There is already a backup field, and it is tempting to restore from it in the Cancel handler. I decide against that. It is an array of references to the same Offset objects, and import replaces StageOffsets on those very objects, so putting the array back would restore membership but keep the imported values. A deep backup would work, but it would still leave the setup altered while the window is open, and every way of closing would have to remember the restore. Not touching the setup before OK makes the restore unnecessary.

I leave the backup field and the makeBackup parameter where they are. The system setup control calls Init with the setup and true, and that call has to keep compiling and loading the window as it does. Nothing in the new behaviour rests on the array, and whether it can go altogether is a separate question.

With the list as the single working copy, Add New and Import need the same two steps: read the Offset objects behind the entries, and rebuild the entries from a set of offsets. Add New already contains both, written inline, and Init has its own version of the second. I make each step one private method. The rebuild sorts by wavelength, clears the list, creates an entry per offset with the same "#0.000" text, and selects one entry.

For the selection, the rebuild takes an optional wavelength and falls back to the first entry when nothing equals it. Its default is double.NaN, which never compares equal to anything, so Init and Import select the first entry as they do now. Add New passes the entered value and so lands on the new entry, again as now. An empty set of offsets leaves the list empty with no selection, which is what the present count checks give.

The duplicate check in Add New has to move with the data. It compares against Setup.Offsets today, so if the user removes 500 from the list and tries to add 500 again, the window says that an offset with that wavelength already exists, although none is displayed. Checked against the list, 500 is accepted after its removal and still refused while it is there. The comparison stays exact double equality and the message text does not change. The lookup Import already uses does precisely this comparison, so I reuse it rather than keep a second loop.

Import gains the most. Today it ends with Init(Setup, false), which fills the list from Setup.Offsets again. Suppose the setup has 500 and 632.8, the user removes 500, accepts a new stage value on 632.8, and then imports from a setup that only has 650. The present lines show 500, 632.8 and 650, with the old value on 632.8. Under the new lines the merge starts from the list, so the result is 632.8 with the accepted value, plus 650.

An imported wavelength that matches an entry still overwrites its stage values, accepted or not, because that is what importing is for. Likewise, an entry the user removed can return if the chosen setup has an offset for that wavelength. It then arrives as a new offset with the source's values, not as the old one restored. Both cases follow from the user asking for that setup's data, and I state them in the method's description so they do not look accidental.

The wavelength rescaling must give the same numbers. The present code computes the converted value once for the lookup, then repeats the same condition and the same expression when adding. For 600, with order 2 here and order 1 in the source, both come to 300. Storing lookupWavelength directly gives 300 as well, and an unconverted wavelength goes through unchanged, so the second condition is redundant. Because each added offset goes into the same working list that the next lookup searches, two source offsets that convert to one wavelength still end up as one entry holding the later values.

Dropping the Init call has a side effect to handle. Init also clears and refills the import combo, which leaves it with no choice after an import. The set of other setups with offsets is not affected by an import into this one, so refilling is pointless, but keeping the last choice would be a visible difference. I therefore reset the combo's selection after the rebuild. One thing still has to be checked: whether any other screen depends on the setup being sorted merely because this window was opened. That seems unlikely, since OK still writes wavelength order.

A test should pin down the setup's side first: load a setup with offsets out of order, add one wavelength, import over an existing one, cancel, and check that count, order and stage values are all untouched. The same steps ended with OK should yield the merged set in ascending order. Beyond that, I want cases for adding a wavelength again after removing it, for refusing one still in the list, for an import that respects a removal and an accepted value, and for the 600 to 300 conversion.

@@ -2,9 +2,10 @@
  * A tool window for editing one setup's per-wavelength offsets. Init fills listMain with clones of
  * setup.Offsets sorted by wavelength, and fills the import combo with the other setups that have
  * offsets. Selecting an entry shows up to three stage offset values, and Accept writes them into
- * that entry's cloned Offset. Remove and Remove All change only the list. OK replaces
- * Setup.Offsets with the list's Offset objects in list order and saves all setups. Add New and
- * Import also change Setup.Offsets directly, then rebuild the list.
+ * that entry's cloned Offset. Add New, Import, Remove and Remove All likewise change only the
+ * list, so nothing reaches the setup before OK. OK replaces Setup.Offsets with the list's Offset
+ * objects in list order and saves all setups. Cancel, or closing the window, drops the list and
+ * leaves Setup.Offsets as Init found it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The setup being edited. Init must be called before the buttons are used. OK sets this
-        /// field back to null.
+        /// field back to null. Its Offsets are written only by OK; until then every change lives in
+        /// listMain.
         /// </summary>
         public Setup.Setup Setup = null;
         private Setup.Offset[] backup = null;
@@ -36,6 +38,11 @@
             stackValue3.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Loads the setup into the window: clones of its offsets go into the list, and the other
+        /// setups that have offsets go into the import combo. The setup itself is only read.
+        /// makeBackup also keeps an array of the setup's current Offset objects.
+        /// </summary>
         public void Init(Setup.Setup setup, bool makeBackup = true)
         {
             Setup = setup;
@@ -56,24 +63,54 @@
             }
 
 
-            // Sorts the setup's own list in place, not just the display.
-            setup.Offsets.Sort(CompareOffsets);
+            // Each entry gets a clone, so the setup's own list keeps its order and its values until
+            // OK copies the entries back.
+            List<Setup.Offset> listOffsets = new List<Setup.Offset>();
+            if (setup.Offsets != null)
+            {
+                foreach (Setup.Offset o in setup.Offsets)
+                    listOffsets.Add(Library.Tools.ObjectClone.Clone(o));
+            }
+
+            FillList(listOffsets);
+        }
+
+        /// <summary>
+        /// Returns the Offset objects behind the list entries, in displayed order. The returned list
+        /// is new, but the objects are the entries' own, so changing one changes its entry.
+        /// </summary>
+        private List<Setup.Offset> GetListOffsets()
+        {
+            return listMain.Items.Cast<ListBoxItem>().Select(listItem => (Setup.Offset)listItem.Tag).ToList();
+        }
+
+        /// <summary>
+        /// Sorts the given offsets by wavelength and rebuilds listMain from them. The entries hold
+        /// the given objects themselves, so callers must not pass objects that belong to a setup.
+        /// Selects the entry with selectedWavelength, or the first entry if none matches. The
+        /// default NaN never matches.
+        /// </summary>
+        private void FillList(List<Setup.Offset> offsets, double selectedWavelength = double.NaN)
+        {
+            offsets.Sort(CompareOffsets);
 
             listMain.Items.Clear();
-            if (setup.Offsets != null && setup.Offsets.Count > 0)
-            {
-                foreach (Setup.Offset o in setup.Offsets)
-                {
-                    ListBoxItem item = new ListBoxItem();
-                    item.Content = o.Wavelength.ToString("#0.000");
-                    // Each entry holds a clone, so Accept edits stay out of Setup until OK copies
-                    // the list back.
-                    item.Tag = Library.Tools.ObjectClone.Clone(o);
-                    listMain.Items.Add(item);
-                }
-
-                listMain.SelectedIndex = 0;
-            }
+            if (offsets.Count == 0)
+                return;
+
+            int selectedIndex = 0;
+            foreach (Setup.Offset o in offsets)
+            {
+                ListBoxItem item = new ListBoxItem();
+                item.Content = o.Wavelength.ToString("#0.000");
+                item.Tag = o;
+                int index = listMain.Items.Add(item);
+
+                if (o.Wavelength == selectedWavelength)
+                    selectedIndex = index;
+            }
+
+            listMain.SelectedIndex = selectedIndex;
         }
 
         /// <summary>
@@ -105,45 +142,21 @@
 
             double val = wndInput.Value;
 
-            // Duplicates are checked against Setup.Offsets, with exact equality on the entered
-            // value.
-            foreach (Setup.Offset o in Setup.Offsets)
-            {
-                if (o.Wavelength == val)
-                {
-                    MessageBox.Show("An offset with that wavelength already exists!");
-                    return;
-                }
+            // Duplicates are checked against the list, with exact equality on the entered value. A
+            // wavelength that was removed from the list can therefore be added again.
+            List<Setup.Offset> listOffsets = GetListOffsets();
+            if (GetOffsetByWavelength(listOffsets, val) != null)
+            {
+                MessageBox.Show("An offset with that wavelength already exists!");
+                return;
             }
 
             Setup.Offset offset = new Setup.Offset(Setup) { Wavelength = val};
-            Setup.Offsets.Add(offset);
-            Setup.Offsets.Sort(CompareOffsets);            
-
-            // Rebuilds the list from its own offsets plus a clone of the new one, in wavelength
-            // order, and selects the new entry. Removed items stay out and Accept edits are kept.
-            List<Setup.Offset> listOffsets = listMain.Items.Cast<ListBoxItem>().Select(listItem => (Setup.Offset)listItem.Tag).ToList();
-            listOffsets.Add(Library.Tools.ObjectClone.Clone(offset));
-            listOffsets.Sort(CompareOffsets);
-            listMain.Items.Clear();
-            if (listOffsets.Count > 0)
-            {
-                int i = 0;
-                foreach (Setup.Offset o in listOffsets)
-                {
-                    ListBoxItem item = new ListBoxItem();
-                    item.Content = o.Wavelength.ToString("#0.000");
-                    item.Tag = o;
-                    int index = listMain.Items.Add(item);
-
-                    // Finds the new entry's index by its wavelength. If none matches, the first
-                    // entry is selected.
-                    if (o.Wavelength == val)
-                        i = index;
-                }
-
-                listMain.SelectedIndex = i;
-            }
+
+            // The new offset goes into the list only, and its entry is selected. Removed items stay
+            // out and Accept edits are kept.
+            listOffsets.Add(offset);
+            FillList(listOffsets, val);
         }
 
         private void OnRemove(object sender, RoutedEventArgs e)
@@ -263,6 +276,10 @@
             Close();
         }
 
+        /// <summary>
+        /// Closes without writing anything back. All pending changes are in the list, so the setup
+        /// needs no restoring.
+        /// </summary>
         private void OnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -273,9 +290,10 @@
         }
 
         /// <summary>
-        /// Merges the chosen setup's offsets into this one, skipping NaN wavelengths. A matching
-        /// wavelength has its stage values replaced by a copy; an unmatched one is added as a new
-        /// Offset.
+        /// Merges the chosen setup's offsets into the list, skipping NaN wavelengths. A matching
+        /// wavelength has its stage values replaced by a copy, including values set with Accept; an
+        /// unmatched one is added as a new Offset. Other entries keep their values, and a removed
+        /// entry returns only if the chosen setup has an offset for its wavelength.
         /// </summary>
         private void btnImport_Click(object sender, RoutedEventArgs e)
         {
@@ -288,6 +306,8 @@
                 Setup.Setup setup = item.Tag as Setup.Setup;
                 if (setup != null && Setup != null)
                 {
+                    // Works on the list's own offsets. Setup.Offsets stays as it is until OK.
+                    List<Offset> listOffsets = GetListOffsets();
                     foreach (Offset offset in setup.Offsets)
                     {
                         if (!double.IsNaN(offset.Wavelength))
@@ -297,14 +317,11 @@
                             // first stage order and multiplied by the source's. For example, 600
                             // with orders 2 here and 1 in the source gives 600 / 2 * 1 = 300.
                             double lookupWavelength = (setup.Mode == Setup.Mode && setup.Stages[0].Order != 0) ? offset.Wavelength / Setup.Stages[0].Order * setup.Stages[0].Order : offset.Wavelength;
-                            Offset curOffset = GetOffsetByWavelength(Setup.Offsets, lookupWavelength);
+                            Offset curOffset = GetOffsetByWavelength(listOffsets, lookupWavelength);
                             if (curOffset == null)
                             {
                                 double[] offsets = (double[])offset.StageOffsets.Clone();
-                                if (setup.Mode == Setup.Mode && setup.Stages[0].Order != 0)
-                                    Setup.Offsets.Add(new Offset() { Wavelength = offset.Wavelength / Setup.Stages[0].Order * setup.Stages[0].Order, StageOffsets = offsets });
-                                else
-                                    Setup.Offsets.Add(new Offset() { Wavelength = offset.Wavelength, StageOffsets = offsets });
+                                listOffsets.Add(new Offset() { Wavelength = lookupWavelength, StageOffsets = offsets });
                             }
                             else
                             {
@@ -313,10 +330,10 @@
                         }
                     }
 
-                    // Rebuilds the list from Setup.Offsets without replacing the backup. Removals
-                    // and Accept edits made only in the list are replaced by the setup's current
-                    // offsets.
-                    Init(Setup, false);
+                    // Shows the merged offsets with the first entry selected, and leaves the combo
+                    // without a choice, ready for another import.
+                    FillList(listOffsets);
+                    ctrlComboImport.SelectedIndex = -1;
                 }
             }
         }
